Every interactable element rests at the start of its travel (Progress 0) and only moves towards the end while the player acts or the automation presses. There is no way to build the opposite kind of part: a barrier or arm that is out by default and pulls back while the button is held, then returns when released. Level designers have to fake this with odd curves or rotations. Elements should be able to be set up, per prefab in the inspector, to rest at the end and run towards the start while active, including after a game reset and on first appearance.

Today FixedUpdate decides a single direction from Activated alone. When Activated is true, linearProgress grows by Time.fixedDeltaTime * speed; otherwise it shrinks by the same amount times snapbackMultiplicator. It is then clamped to 0..1. ResetState puts linearProgress at 0, and the field starts at 0 anyway, so the resting position is always the start of the travel. Progress then only maps that value through Curve. The direction is hard-wired, and the resting end is hard-wired too.

I want an inspector option, stored next to oneShot and rigidbodyBased as a serialized private field with a read-only property in the same style, that swaps which end is the resting one. With it set, the element sits at linear progress 1, runs towards 0 at speed while active, and returns to 1 snapbackMultiplicator times as fast once released. I keep the option out of the saved piece. GetXmlPiece and ApplyXmlPiece write fields of SaveablePiece that exist elsewhere, and the stored format stays as it is. Like oneShot, this belongs to the prefab.

The alternative that the code suggests is a Curve that runs from 1 down to 0. But that only reshapes the output: the element still rests at linear progress 0, so with a falling curve it rests at Progress 1. Another option is to flip Activated itself, but subclasses and bars probably read Activated as "the button is held", and I do not want to change that meaning. So Activated keeps reporting the press. Only the direction of travel depends on the new option.

The movement becomes a step, Time.fixedDeltaTime * speed. It is multiplied by snapbackMultiplicator when not activated, and the sign comes from Activated != inverted. For a normal element this gives exactly the old numbers, computed in the same order: pressed adds fixedDeltaTime * speed, and released subtracts fixedDeltaTime * speed * snapbackMultiplicator. Take speed 1, snapbackMultiplicator 2 and a fixed step of 0.02. Pressed from 0 gives 0.02 both now and after the change. An inverted element at rest is at 1; pressed, it goes to 0.98, and released from 0.5 it climbs by 0.04 per step until the clamp stops it at 1.

The resting end also matters for resets. ResetState becomes linearProgress = inverted ? 1f : 0f, which covers both GameReset and ResetElement, and so also StopDemo. Automation timing is untouched. An automated inverted element stays at 1 through initialOffsetTime, dips during each pressedWaitTime window, and rises again during notPressedWaitTime.

First appearance needs care. The field starts at 0, so without help an inverted element would spend its first second sliding out to 1. I call ResetState right after subscribing to OnGameReset, in the branch that first finds Game.instance. That runs before any movement or elementUpdates call, and the early return above it means nothing has moved yet. For a normal element the call writes the same zeros and false that are already there, so nothing changes for existing levels. I use ResetState directly, not GameReset or ResetElement, so overrides like the one in OneWayRotator are not triggered by spawning.

The class summary says a released element runs back and a reset puts it "back to its start". I extend it to describe the inverted case and the resting end. The new field gets a comment in the same voice as its neighbours.

A test should pin several things. A non-inverted element must produce identical linearProgress sequences before and after the change, for pressed and released input. An inverted element must report Progress 1 after the first fixed step with no input. It must fall by speed * fixedDeltaTime per step while pressed and rise snapbackMultiplicator times faster when released, and a game reset must put it back to 1. Activated must still be true exactly while the trigger or automation presses. Subclasses that drive motion from Activated instead of Progress will probably need a look before the option is used with them.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A level element driven by the player's action, or by its own timings when Automated. While
 /// active, Progress runs from 0 to 1 along Curve at speed per second; released, it runs back
-/// snapbackMultiplicator times as fast. elementUpdates runs on every fixed step, and a game reset
-/// puts the element back to its start.
+/// snapbackMultiplicator times as fast. An inverted element rests at 1 instead and runs towards 0
+/// while active. elementUpdates runs on every fixed step, and a game reset puts the element back
+/// to its resting end.
 /// </summary>
 public abstract class AbstractInteractableLevelElement : AbstractSaveablePiece
 {
@@ -36,6 +37,11 @@
 	[SerializeField]
 	private bool oneShot;
 
+	// Rests at the end (linear progress 1) and runs back to the start while active, for parts that
+	// are out by default and pulled in by the player's action or the automation.
+	[SerializeField]
+	private bool inverted;
+
 	[SerializeField]
 	private bool rigidbodyBased;
 
@@ -68,6 +74,14 @@
 		get
 		{
 			return oneShot;
+		}
+	}
+
+	public bool Inverted
+	{
+		get
+		{
+			return inverted;
 		}
 	}
 
@@ -166,7 +180,7 @@
 
 	private void ResetState()
 	{
-		linearProgress = 0f;
+		linearProgress = inverted ? 1f : 0f;
 		automationTime = 0f;
 		Activated = false;
 	}
@@ -182,6 +196,8 @@
 				return;
 			}
 			game.OnGameReset += GameReset;
+			// Start from the resting end before the first move.
+			ResetState();
 		}
 		if ( Automated )
 		{
@@ -197,13 +213,20 @@
 		{
 			Activated = GameInput.triggerActivated(playerNumber);
 		}
-		if ( Activated )
-		{
-			linearProgress += Time.fixedDeltaTime * speed;
+		// Active runs away from the resting end at speed; released runs back to it, faster by
+		// snapbackMultiplicator.
+		float step = Time.fixedDeltaTime * speed;
+		if ( !Activated )
+		{
+			step *= snapbackMultiplicator;
+		}
+		if ( Activated != inverted )
+		{
+			linearProgress += step;
 		}
 		else
 		{
-			linearProgress -= Time.fixedDeltaTime * speed * snapbackMultiplicator;
+			linearProgress -= step;
 		}
 		linearProgress = Mathf.Clamp01(linearProgress);
 		elementUpdates();
